The records window only re-queries the database when the window opens, when the "all" check box is toggled, or when a different filter value is picked. Rows changed elsewhere stay stale unless the user toggles a control back and forth. Pressing F5 should reload the grid with the current filter.

Today the grid is filled by LoadRecords from three places only: the form's Load handler, checkBoxAll_CheckedChanged and comboBoxFilter_SelectedIndexChanged. Each of these fires only when the state actually changes. Re-picking the item that is already selected raises no SelectedIndexChanged. So there is no way to ask for fresh data while keeping the current view. The form is opened from menus in more than one place in the program and probably stays open while other windows edit the same table, so the stale grid is a real gap. F5 is the usual refresh key on Windows and suits this purpose.

The simplest route is to set KeyPreview on the form and handle KeyDown there. Then F5 works whether the focus is on the grid, the check box or the drop-down. With KeyPreview the form sees the key before the focused control, so the grid's own key handling does not get in the way. I call LoadRecords directly instead of faking a CheckedChanged or SelectedIndexChanged. LoadRecords already reads the check box state and picks the right query, so a refresh means exactly "run the current query again". I leave LoadFilterItems out of the refresh. Rebinding the drop-down's DataSource would reset its selection and fire SelectedIndexChanged, which would change the filter the user chose, and that is not what a refresh should do. The wiring goes in the designer region next to the existing Load subscription, in the same style.

The handler wraps its work in the same try/catch with ErrorLogger as the Load and SelectedIndexChanged handlers. It marks the key as handled only for F5 and ignores every other key. In filtered mode with no item selected, LoadRecords throws on SelectedValue and logs the error as it already does, leaving the grid unchanged. F5 adds no new failure path there.

Example: with the box checked, pressing F5 today does nothing and the grid keeps whatever the last load returned. Afterwards F5 re-runs the all-rows query and rebinds the grid, including the header texts and widths. With the box unchecked and an item selected, F5 re-runs the filtered query for that same SelectedValue. A test should check that F5 rebinds the grid in both modes and that other keys leave it untouched.

@@ -126,6 +126,26 @@
         try
         {
             LoadRecords();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// F5 reloads the grid with the current check box and drop-down state, so rows changed
+    /// elsewhere since the last load can be seen without toggling a control.
+    /// </summary>
+    private void RecordsViewerForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadRecords();
+                e.Handled = true;
+            }
         }
         catch (Exception ex)
         {
@@ -250,6 +270,8 @@
         this.Text = ResourceStrings.GetString(1183241772);
         this.TopMost = true;
         this.Load += new System.EventHandler(this.RecordsViewerForm_Load);
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RecordsViewerForm_KeyDown);
         this.groupBoxRecords.ResumeLayout(false);
         this.groupBoxRecords.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRecords)).EndInit();
